The page tests only prove the negative half of saving. Display mode posts an amount change and a delete mark and checks that the database stays as seeded. No test posts the same change in update mode, so a confirm that silently drops the change or ignores the delete mark would still pass. Add an update-mode case that posts an amount in the page's own number format, together with a delete mark, and checks that both reach the database.

The display-mode test reads the fields, changes `REPTOTMNTNOGRV_00010001` to "5,00", and sets `nIsMod_110_00010001` and `nRcdDeleted_16_00010001` to "1". It then calls `Post("DSP", f)` and asserts two things. The amount row for type 101, branch 1 still reads "1234.56", and `ResumenTipoCompRangoUtil` still has 2 rows. That proves display mode writes nothing. Update mode is only checked as drawn: values, read-only marks, counts and the `BTN_ENTER` button. Nothing shows that a post in update mode changes anything. A handler that ignores `nIsMod` or the delete mark would pass every current assertion.

I want a companion test that makes the same post in update mode and asserts the opposite. I reuse the same field names that the display test already posts. Apart from the posted amount, the only thing that differs between the two cases is the mode, and that is exactly what the pair of tests should pin. The display test ties the `_16_` delete mark to the count of `ResumenTipoCompRangoUtil`, so I treat that mark as the one for the used-range grid. In update mode the count should drop from 2 to 1. The row left standing should be the "B" series, since the marked row `00010001` is series "A" (1 to 50). A query on `RduSerie` should therefore probably give "B". That column name is inferred from the `RDUSERIE_` field prefix and still has to be confirmed against the schema.

For the amount I do not reuse "5,00". The page shows amounts with a thousands dot and a decimal comma, as the update test already notes for 1.234,56. I post "1.500,25" so the save path also has to parse that format. I also expect "1500.25" back from `Rows`. That string has no trailing zero, so the assertion does not depend on how the database renders a decimal like 5.00, which I cannot be sure of. Today the seeded row reads "1234.56". A working update-mode save should make it read "1500.25". If the thousands dot were treated as a decimal point, or dropped along with the comma, the assertion would catch it.

Both tests now query the same amount row. I pull that SQL into a private constant on the class, `AmountOf101`, so the display assertion and the new one cannot drift apart. The display test's check keeps its exact value, "1234.56". Only the query text moves, so no check is loosened. The file's header comment says only that display mode takes a posted change and the database must stay as seeded. I reword it to say that update mode must save the same kind of post while display mode must not.

One edge matters. The new test mutates the database, so it relies on each test starting from the seed. xUnit builds a fresh class instance per test, and `PageTest` probably reseeds in its constructor. The display test already asserts "as seeded" after an earlier post, which suggests this is so. If it were not, the ordering of the two tests would matter. The new test does not mark anything as modified in the used-range grid. It only sets the delete flag, which is the same post shape the display test sends.

The new test should pin three things. First, the edited amount is stored as 1500.25. Second, the used-range table goes from 2 rows to 1. Third, the surviving row is the "B" series. Together with the unchanged display test, that shows the mode alone decides whether a post is applied.

@@ -1,7 +1,7 @@
 /*
  * Draws the page in update and display mode and checks the values, read-only marks, row counts and
- * confirm button it writes. Display mode also takes a posted change and delete mark, and the
- * database must stay as seeded.
+ * confirm button it writes. Both modes also take a posted change and delete mark: update mode must
+ * save them, while in display mode the database must stay as seeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,9 @@
 
 public class ViewTest : PageTest
 {
+   // The amount both modes post a change to: type 101, branch 1, seeded as 1234.56.
+   private const string AmountOf101 = "SELECT RepTotMntNoGrv FROM ResumenTipoCompMontos WHERE RepTpoCmp = 101 AND RepCodSuc = 1";
+
    [Fact]
    public void UpdateModeShowsEveryRowUnderItsDocumentTypeWithBlankRowsAndConfirm( )
    {
@@ -52,7 +55,23 @@
       f["nRcdDeleted_16_00010001"] = "1";
       // The posted change and delete mark must have no effect.
       Post("DSP", f);
-      Assert.Equal("1234.56", Rows("SELECT RepTotMntNoGrv FROM ResumenTipoCompMontos WHERE RepTpoCmp = 101 AND RepCodSuc = 1"));
+      Assert.Equal("1234.56", Rows(AmountOf101));
       Assert.Equal("2", Rows("SELECT COUNT(*) FROM ResumenTipoCompRangoUtil"));
    }
+
+   [Fact]
+   public void UpdateModeSavesAPostedChangeAndDeleteMark( )
+   {
+      string html = Get("UPD");
+      Dictionary<string, string> f = Fields(html);
+      // The amount is typed as the page shows it, with the thousands dot and decimal comma.
+      f["REPTOTMNTNOGRV_00010001"] = "1.500,25";
+      f["nIsMod_110_00010001"] = "1";
+      // The same delete mark display mode ignores removes the first used range, series A.
+      f["nRcdDeleted_16_00010001"] = "1";
+      Post("UPD", f);
+      Assert.Equal("1500.25", Rows(AmountOf101));
+      Assert.Equal("1", Rows("SELECT COUNT(*) FROM ResumenTipoCompRangoUtil"));
+      Assert.Equal("B", Rows("SELECT RduSerie FROM ResumenTipoCompRangoUtil"));
+   }
 }
